The five table lookups keyed on Magnitude, Scale, Offset, Rate and Coefficient each spell out the same linear blend of every StateVector field by hand. The only difference between them is which field is the key. Five near-identical copies are easy to let drift. A new numeric field, or a fix to how Kind or the fraction is handled, has to be made five times, and any copy that is missed silently returns a stale value.

The interpolation step should exist once and be shared by all five lookups. Results must stay bit-for-bit what they are today, including the key field equalling the requested value exactly.

Each of the five lookup methods works in two halves. The first half checks the requested value against the first and last markers with IsBetween and returns null if it falls outside them. It then walks the pairs from index 1 and stops at the first pair whose keys bracket the value. The second half computes a fraction from the two keys and builds a new StateVector. That object takes Kind from the lower marker, sets the key field to the requested value, and sets each of the other four fields to lower plus fraction times the difference.

The search half needs to know which field is the key. In the blend half, the key decides just two things: which pair of numbers the fraction is computed from, and which field gets the raw value instead of an interpolated one. Everything else is identical across the five methods, down to the expression shape.

That duplication is the weakness. Each copy lists the fields by name. Suppose the lookups need one more field carried through, or Kind has to come from somewhere else. Then five blocks must change in step, and nothing catches a copy that is missed. The missed field would simply keep its default or an old formula, and the table lookups would return plausible but wrong states. The division-by-zero comment has the same problem: it sits only on the Magnitude-keyed copy, although the same argument covers all five.

My plan is a private helper, Blend. It takes the lower and upper markers, the two key values taken from them, and the requested value. It computes the fraction exactly as today and returns a new StateVector with Kind from lower and all five numeric fields interpolated with that fraction. Each public lookup keeps its own range check and search loop unchanged. It then calls Blend with its own key pair, assigns the requested value to its own key field, and returns the result.

Interpolating the key field inside Blend and then overwriting it may look wasteful. It is the simplest way to keep Blend unaware of which field is the key. Mathematically, lower.k plus ((value minus lower.k) divided by (upper.k minus lower.k)) times (upper.k minus lower.k) is the value again. In floating point it can be off in the last bit, and that is why the overwrite matters. Today the key field is set to value directly, so a caller who asks for a given key gets that exact double back. After the overwrite the key field is once more exactly the argument. The other four fields come from the same expression, lower.X + fraction * (upper.X - lower.X), with fraction computed as (value - lowerKey) / (upperKey - lowerKey). Here lowerKey and upperKey are the same doubles that the old code read from the markers, so every output field is bit-identical to what the old code produced.

Take the worked example in the InterpolateAtR summary: markers with Magnitude 1 and 3 and Scale 10 and 30, queried at 2. Today the fraction is (2 − 1) / (3 − 1) = 0.5, Magnitude is set to 2 and Scale to 10 + 0.5 × 20 = 20. With Blend the fraction is the same 0.5, Scale is again 20, Magnitude is first interpolated to 1 + 0.5 × 2 = 2 and then set to the requested 2. Offset, Rate and Coefficient follow the same formula with the same fraction, so they match too.

A less tidy case is an Offset-keyed lookup between markers with Offset 0.1 and 0.7, queried at 0.3. The fraction is 0.2 / 0.6 in binary floating point. The blended Offset inside Blend may not round back to exactly 0.3. InterpolateAtT then sets Offset to the passed 0.3, which is what the old initializer's Offset = value did. The Magnitude, Scale, Rate and Coefficient values are computed from the identical fraction and so agree with the old results bit for bit.

I also considered going further: one generic core that does the range check, the search and the blend, with each public method passing a getter and a setter delegate for its key. That would remove the search duplication too, but it pulls in delegate types and an import. It also turns each short, readable loop into indirect calls, and it rewrites all five search loops and the comments explaining first-pair selection and the fall-through to the last pair. Those loops are small, clearly parallel, and their comments already document the subtle points. The blend is where the field list repeats, so that is the part worth sharing.

Another option is to have Blend set the key itself, through an index or an enum naming the key field. That brings back a switch over fields inside the helper, which is exactly the kind of per-field listing I want to keep in one obvious place. Letting each caller write its own key field is one line per method and keeps the helper free of any notion of which field is special.

The division-by-zero comment moves into Blend next to the division. Its claim still holds there: Blend is only reached with the pair the search stopped on, and that pair passed IsBetween, which rejects equal endpoints. If the loop ran to the end without a match, lower and upper would stay at the last pair. That case needs the whole-range check to pass while no single pair brackets the value. With distinct first and last keys and the value between them, some adjacent pair with differing keys must straddle it, so the fall-through is not reached with equal keys from a passing range check. The comment stays as true as it was, now in the one place where the division happens.

One assumption needs checking. The callers now assign the key field after construction, where before it was set only in an object initializer. The initializer already assigns every member, so they are writable at construction. They are probably plain settable fields or properties, but if any were init-only the post-construction assignment would not compile. Nothing else about the public surface moves. The five method names, parameters and return types stay the same, the null return for out-of-range values stays, and callers that take the result directly or assign it to a local get the same objects with the same contents.

Tests should pin down the equivalence rather than the structure. For each of the five keys, build a small ascending table and a descending one, query an interior value, and compare every field against the values the old formulas give, including exact equality of the key field with the argument. Check that Kind comes from the lower marker of the chosen pair. Check that a value equal to a shared marker key uses the earlier segment, which shows up in Kind. Check that values outside the first and last keys, a single-marker table, and first and last markers with equal keys still yield null.

@@ -39,13 +39,161 @@
 				break;
 			}
 		}
+		StateVector result = StateInterpolator.Blend(lower, upper, lower.Magnitude, upper.Magnitude, value);
+		// The key field is set to the requested value itself rather than left at its interpolated
+		// counterpart, so rounding in the blend never moves the key away from what was asked for.
+		result.Magnitude = value;
+		return result;
+	}
+
+	/// <summary>
+	/// Same search and interpolation as InterpolateAtR, keyed on Scale instead of Magnitude.
+	/// </summary>
+	internal static StateVector InterpolateAtS(SegmentTable table, double value)
+	{
+		StateVector[] markers = table.Markers;
+		int count = table.SegmentCount;
+		StateVector lower = markers[0];
+		StateVector upper = markers[count - 1];
+		if (!StateInterpolator.IsBetween(value, lower.Scale, upper.Scale))
+		{
+			return null;
+		}
+		int i;
+		for (i = 1; i < count; i++)
+		{
+			lower = markers[i - 1];
+			upper = markers[i];
+			if (StateInterpolator.IsBetween(value, lower.Scale, upper.Scale))
+			{
+				break;
+			}
+		}
+		StateVector result = StateInterpolator.Blend(lower, upper, lower.Scale, upper.Scale, value);
+		result.Scale = value;
+		return result;
+	}
+
+	/// <summary>
+	/// Same search and interpolation, keyed on Offset.
+	/// </summary>
+	internal static StateVector InterpolateAtT(SegmentTable table, double value)
+	{
+		StateVector[] markers = table.Markers;
+		int count = table.SegmentCount;
+		StateVector lower = markers[0];
+		StateVector upper = markers[count - 1];
+		if (!StateInterpolator.IsBetween(value, lower.Offset, upper.Offset))
+		{
+			return null;
+		}
+		int i;
+		for (i = 1; i < count; i++)
+		{
+			lower = markers[i - 1];
+			upper = markers[i];
+			if (StateInterpolator.IsBetween(value, lower.Offset, upper.Offset))
+			{
+				break;
+			}
+		}
+		StateVector result = StateInterpolator.Blend(lower, upper, lower.Offset, upper.Offset, value);
+		result.Offset = value;
+		return result;
+	}
+
+	/// <summary>
+	/// Same search and interpolation, keyed on Rate.
+	/// </summary>
+	internal static StateVector InterpolateAtU(SegmentTable table, double value)
+	{
+		StateVector[] markers = table.Markers;
+		int count = table.SegmentCount;
+		StateVector lower = markers[0];
+		StateVector upper = markers[count - 1];
+		if (!StateInterpolator.IsBetween(value, lower.Rate, upper.Rate))
+		{
+			return null;
+		}
+		int i;
+		for (i = 1; i < count; i++)
+		{
+			lower = markers[i - 1];
+			upper = markers[i];
+			if (StateInterpolator.IsBetween(value, lower.Rate, upper.Rate))
+			{
+				break;
+			}
+		}
+		StateVector result = StateInterpolator.Blend(lower, upper, lower.Rate, upper.Rate, value);
+		result.Rate = value;
+		return result;
+	}
+
+	/// <summary>
+	/// Same search and interpolation, keyed on Coefficient.
+	/// </summary>
+	internal static StateVector InterpolateAtV(SegmentTable table, double value)
+	{
+		StateVector[] markers = table.Markers;
+		int count = table.SegmentCount;
+		StateVector lower = markers[0];
+		StateVector upper = markers[count - 1];
+		if (!StateInterpolator.IsBetween(value, lower.Coefficient, upper.Coefficient))
+		{
+			return null;
+		}
+		int i;
+		for (i = 1; i < count; i++)
+		{
+			lower = markers[i - 1];
+			upper = markers[i];
+			if (StateInterpolator.IsBetween(value, lower.Coefficient, upper.Coefficient))
+			{
+				break;
+			}
+		}
+		StateVector result = StateInterpolator.Blend(lower, upper, lower.Coefficient, upper.Coefficient, value);
+		result.Coefficient = value;
+		return result;
+	}
+
+	/// <summary>
+	/// Inclusive range test that accepts the bounds in either order; for example, (5, 7, 3) is
+	/// true.
+	/// </summary>
+	private static bool IsBetween(double value, double first, double second)
+	{
+		// Equal bounds count as no interval, even when value equals them.
+		if (first == second)
+		{
+			return false;
+		}
+		double min = first;
+		double max = second;
+		if (second < first)
+		{
+			min = second;
+			max = first;
+		}
+		return min <= value && value <= max;
+	}
+
+	/// <summary>
+	/// Builds the state at the given key value between two bracketing markers: every numeric field
+	/// is interpolated linearly with the same fraction, and Kind is copied from the lower marker.
+	/// The caller then overwrites its own key field with the requested value. For example, with
+	/// keys 1 and 3 and a value of 2, the fraction is 0.5 and every field lands halfway.
+	/// </summary>
+	private static StateVector Blend(StateVector lower, StateVector upper, double lowerKey, double upperKey, double value)
+	{
 		// A pair that brackets the value never has equal keys, because IsBetween rejects equal
 		// endpoints, so this division does not divide by zero for that pair.
-		double fraction = (value - lower.Magnitude) / (upper.Magnitude - lower.Magnitude);
+		double fraction = (value - lowerKey) / (upperKey - lowerKey);
 		return new StateVector
 		{
 			Kind = lower.Kind,
-			Magnitude = value,
+			Magnitude = lower.Magnitude + fraction * (upper.Magnitude - lower.Magnitude),
 			Scale = lower.Scale + fraction * (upper.Scale - lower.Scale),
 			Offset = lower.Offset + fraction * (upper.Offset - lower.Offset),
 			Rate = lower.Rate + fraction * (upper.Rate - lower.Rate),
@@ -54,167 +202,6 @@
 	}
 
 	/// <summary>
-	/// Same search and interpolation as InterpolateAtR, keyed on Scale instead of Magnitude.
-	/// </summary>
-	internal static StateVector InterpolateAtS(SegmentTable table, double value)
-	{
-		StateVector[] markers = table.Markers;
-		int count = table.SegmentCount;
-		StateVector lower = markers[0];
-		StateVector upper = markers[count - 1];
-		if (!StateInterpolator.IsBetween(value, lower.Scale, upper.Scale))
-		{
-			return null;
-		}
-		int i;
-		for (i = 1; i < count; i++)
-		{
-			lower = markers[i - 1];
-			upper = markers[i];
-			if (StateInterpolator.IsBetween(value, lower.Scale, upper.Scale))
-			{
-				break;
-			}
-		}
-		double fraction = (value - lower.Scale) / (upper.Scale - lower.Scale);
-		return new StateVector
-		{
-			Kind = lower.Kind,
-			Magnitude = lower.Magnitude + fraction * (upper.Magnitude - lower.Magnitude),
-			Scale = value,
-			Offset = lower.Offset + fraction * (upper.Offset - lower.Offset),
-			Rate = lower.Rate + fraction * (upper.Rate - lower.Rate),
-			Coefficient = lower.Coefficient + fraction * (upper.Coefficient - lower.Coefficient)
-		};
-	}
-
-	/// <summary>
-	/// Same search and interpolation, keyed on Offset.
-	/// </summary>
-	internal static StateVector InterpolateAtT(SegmentTable table, double value)
-	{
-		StateVector[] markers = table.Markers;
-		int count = table.SegmentCount;
-		StateVector lower = markers[0];
-		StateVector upper = markers[count - 1];
-		if (!StateInterpolator.IsBetween(value, lower.Offset, upper.Offset))
-		{
-			return null;
-		}
-		int i;
-		for (i = 1; i < count; i++)
-		{
-			lower = markers[i - 1];
-			upper = markers[i];
-			if (StateInterpolator.IsBetween(value, lower.Offset, upper.Offset))
-			{
-				break;
-			}
-		}
-		double fraction = (value - lower.Offset) / (upper.Offset - lower.Offset);
-		return new StateVector
-		{
-			Kind = lower.Kind,
-			Magnitude = lower.Magnitude + fraction * (upper.Magnitude - lower.Magnitude),
-			Scale = lower.Scale + fraction * (upper.Scale - lower.Scale),
-			Offset = value,
-			Rate = lower.Rate + fraction * (upper.Rate - lower.Rate),
-			Coefficient = lower.Coefficient + fraction * (upper.Coefficient - lower.Coefficient)
-		};
-	}
-
-	/// <summary>
-	/// Same search and interpolation, keyed on Rate.
-	/// </summary>
-	internal static StateVector InterpolateAtU(SegmentTable table, double value)
-	{
-		StateVector[] markers = table.Markers;
-		int count = table.SegmentCount;
-		StateVector lower = markers[0];
-		StateVector upper = markers[count - 1];
-		if (!StateInterpolator.IsBetween(value, lower.Rate, upper.Rate))
-		{
-			return null;
-		}
-		int i;
-		for (i = 1; i < count; i++)
-		{
-			lower = markers[i - 1];
-			upper = markers[i];
-			if (StateInterpolator.IsBetween(value, lower.Rate, upper.Rate))
-			{
-				break;
-			}
-		}
-		double fraction = (value - lower.Rate) / (upper.Rate - lower.Rate);
-		return new StateVector
-		{
-			Kind = lower.Kind,
-			Magnitude = lower.Magnitude + fraction * (upper.Magnitude - lower.Magnitude),
-			Scale = lower.Scale + fraction * (upper.Scale - lower.Scale),
-			Offset = lower.Offset + fraction * (upper.Offset - lower.Offset),
-			Rate = value,
-			Coefficient = lower.Coefficient + fraction * (upper.Coefficient - lower.Coefficient)
-		};
-	}
-
-	/// <summary>
-	/// Same search and interpolation, keyed on Coefficient.
-	/// </summary>
-	internal static StateVector InterpolateAtV(SegmentTable table, double value)
-	{
-		StateVector[] markers = table.Markers;
-		int count = table.SegmentCount;
-		StateVector lower = markers[0];
-		StateVector upper = markers[count - 1];
-		if (!StateInterpolator.IsBetween(value, lower.Coefficient, upper.Coefficient))
-		{
-			return null;
-		}
-		int i;
-		for (i = 1; i < count; i++)
-		{
-			lower = markers[i - 1];
-			upper = markers[i];
-			if (StateInterpolator.IsBetween(value, lower.Coefficient, upper.Coefficient))
-			{
-				break;
-			}
-		}
-		double fraction = (value - lower.Coefficient) / (upper.Coefficient - lower.Coefficient);
-		return new StateVector
-		{
-			Kind = lower.Kind,
-			Magnitude = lower.Magnitude + fraction * (upper.Magnitude - lower.Magnitude),
-			Scale = lower.Scale + fraction * (upper.Scale - lower.Scale),
-			Offset = lower.Offset + fraction * (upper.Offset - lower.Offset),
-			Rate = lower.Rate + fraction * (upper.Rate - lower.Rate),
-			Coefficient = value
-		};
-	}
-
-	/// <summary>
-	/// Inclusive range test that accepts the bounds in either order; for example, (5, 7, 3) is
-	/// true.
-	/// </summary>
-	private static bool IsBetween(double value, double first, double second)
-	{
-		// Equal bounds count as no interval, even when value equals them.
-		if (first == second)
-		{
-			return false;
-		}
-		double min = first;
-		double max = second;
-		if (second < first)
-		{
-			min = second;
-			max = first;
-		}
-		return min <= value && value <= max;
-	}
-
-	/// <summary>
 	/// Each RegionKind appears in only one condition below, so at most one override can match.
 	/// Which override code each matching kind returns is fixed by its own branch.
 	/// </summary>
